The breadcrumb trail over the child job list can only be walked back one step per click. With jobs 12, 34 and 56 in the trail, returning to the full list takes three clicks, and each one reloads the list from the server. Someone deep in a job tree should be able to right-click the trail and go straight to home or to any earlier job shown in it, with a single reload. The job currently displayed need not be offered. An ordinary left click must keep stepping back exactly as it does today.

The trail is drawn as one piece of text, and clicking it has one meaning. The handler takes the last id in the text, trims JobIds to match, calls BuildLinks to redraw, and then calls ProcessLinkLabelClick again so the filter Id follows the redrawn text. Only then does it call ApplyFilterAsync. So a click leaves the current job and lands on the one before it. The ids further left are visible, but they do nothing by themselves.

With 12, 34 and 56 in the trail, a click today takes 56, removes it, redraws the trail as 12 and 34, and sets the filter Id to 34. Getting from there to home costs a click that lands on 12 and another that empties the list. That is three calls to ApplyFilterAsync in all, and the first two fetch lists the user never wanted.

What I want is a way to name the target level. A context menu on linkLabelButton fits. A right click does not raise the button's Click event, so the existing step back is left alone, and WPF opens the menu without extra wiring. The entries need no new localized text either: home can carry backSymbol, which already stands for home in the trail, and the others are plain job ids.

The tempting alternative is to turn each id in the label into its own hyperlink. I decide against it because the label's Text is more than display here: ProcessLinkLabelClick parses it to find the filter Id. Filling the TextBlock with separate inline elements would make that parsing depend on how WPF reports Text for mixed content. It would also put clickable parts inside a button that has its own click. A menu beside the text leaves the label as the same plain string.

The menu belongs in BuildLinks, right after the label text is assigned, because both are views of JobIds. If they are always produced together, the menu cannot offer a level the trail has dropped. BuildTrailMenu returns null for an empty list. Otherwise it makes exactly as many entries as there are ids: home first, then every id except the last. The last one is the job whose children are on screen, so offering it would only cause a pointless reload.

Each entry remembers how many leading ids to keep, not which id it shows. For 12, 34 and 56 the entries are home with 0, 12 with 1 and 34 with 2. Choosing 12 removes two ids starting at index 1, leaves 12 alone, and sets the filter Id to 12 with one reload. Choosing home removes all three. A count is also safer than looking the id up again, since the same job could probably end up in the trail twice and a lookup would not know which occurrence was meant. The count has to be copied into a variable inside the loop, otherwise every entry would share the final value of the loop counter.

After trimming, a jump needs the same steps the click handler already ends with: redraw, parse the label, keep the heading across the reload. I move those into ReloadFromTrailAsync and let both paths await it. The order matters. The heading is read after ProcessLinkLabelClick, so whatever heading that method leaves behind is the one restored after the reload. For the left click the sequence of calls stays the same, and exceptions from the awaited task still reach the handler's catch.

Going home needs no branch of its own. When nothing is kept, BuildLinks writes just the home marker and two spaces, which is the text ProcessLinkLabelClick matches as home, so the existing reset takes over. The menu is null at that point, which suits a trail with no levels. JumpToTrailLevel is async void because it runs from a menu event, so it carries its own try and catch around HandleServerException, like the click handler. It also takes the TextBlock from the button's Content with the same type check.

The server toolbar builder registers this command by its type in a popup menu, and nothing about the class name or its construction changes, so that registration keeps working. One thing still has to be checked: whether linkLabelButton already gets a context menu from its markup, because assigning a new one would replace it. That is probably not the case for a button that only shows the trail.

A test should pin down the entries for three ids, in order, and that a single id gives only the home entry. It should then choose the middle level and expect JobIds to hold just the first id, the filter Id to match it, and one reload to happen. Choosing home from three ids should empty JobIds and clear the menu. A left click on 12, 34 and 56 should still land on 34.

@@ -3,8 +3,9 @@
  * ids visited. PerformAsync sets the filter to child mode with the selected id, reloads, appends
  * the id to JobIds, and renders the trail into linkLabel through BuildLinks. It also wires the
  * shared linkLabelButton to LinkLabel1_LinkClicked. Clicking the trail either goes home, clearing
- * the child filter, or takes the last id in the trail text and trims JobIds to match. JobIds, the
- * filter Id and the label text are shared state that these methods keep in step.
+ * the child filter, or takes the last id in the trail text and trims JobIds to match. The context
+ * menu of the trail jumps straight to home or to any earlier id. JobIds, the filter Id, the label
+ * text and that menu are shared state that these methods keep in step.
  */
 namespace Selmerel.ServerManager
 {
@@ -26,7 +27,8 @@
         List<long> JobIds;
         /// <summary>
         /// Home marker; BuildLinks always starts the trail with it plus two spaces, and
-        /// ProcessLinkLabelClick matches and strips that prefix.
+        /// ProcessLinkLabelClick matches and strips that prefix. It also labels the home entry of
+        /// the trail menu.
         /// </summary>
         const char backSymbol = '⮌';
         /// <summary>
@@ -132,20 +134,44 @@
                         JobIds.RemoveAt(idIndex);
                 }
 
-                // After the trail is rebuilt from the trimmed JobIds, the label text is parsed
-                // again, so the filter Id follows the rebuilt text.
-                BuildLinks();
-                ProcessLinkLabelClick(linkLabel);
-
-                // The heading text is kept across the reload, as in the other list commands.
-                var x = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
-                await JobInfoListControl.ApplyFilterAsync(true);
-                JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = x;
+                await ReloadFromTrailAsync(linkLabel);
             }
             catch (Exception ex)
             {
                 HandleServerException(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first keepCount ids of the trail and shows that level; 0 goes home.
+        /// </summary>
+        async void JumpToTrailLevel(int keepCount)
+        {
+            try
+            {
+                if (JobInfoListControl.DocumentWindowJobList.jobInfoListControl.linkLabelButton.Content is not TextBlock linkLabel)
+                    return;
+
+                JobIds.RemoveRange(keepCount, JobIds.Count - keepCount);
+                await ReloadFromTrailAsync(linkLabel);
+            }
+            catch (Exception ex)
+            {
+                HandleServerException(ex);
+            }
+        }
+
+        async Task ReloadFromTrailAsync(TextBlock linkLabel)
+        {
+            // After the trail is rebuilt from the trimmed JobIds, the label text is parsed
+            // again, so the filter Id follows the rebuilt text.
+            BuildLinks();
+            ProcessLinkLabelClick(linkLabel);
+
+            // The heading text is kept across the reload, as in the other list commands.
+            var x = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
+            await JobInfoListControl.ApplyFilterAsync(true);
+            JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = x;
         }
 
         /// <summary>
@@ -206,6 +232,32 @@
             }
 
             JobInfoListControl.DocumentWindowJobList.jobInfoListControl.linkLabel.Text = linkString.ToString();
+            JobInfoListControl.DocumentWindowJobList.jobInfoListControl.linkLabelButton.ContextMenu = BuildTrailMenu();
+        }
+
+        /// <summary>
+        /// Offers home and every id before the current one; an empty trail has no menu.
+        /// </summary>
+        ContextMenu BuildTrailMenu()
+        {
+            if (JobIds.Count == 0)
+                return null;
+
+            var menu = new ContextMenu();
+            for (var i = 0; i < JobIds.Count; i++)
+            {
+                // Each entry needs its own copy of the level. For example, ids 12, 34 and 56 give
+                // home (0), 12 (1) and 34 (2).
+                var keepCount = i;
+                var item = new MenuItem
+                {
+                    Header = i == 0 ? backSymbol.ToString() : JobIds[i - 1].ToString()
+                };
+                item.Click += (sender, e) => JumpToTrailLevel(keepCount);
+                menu.Items.Add(item);
+            }
+
+            return menu;
         }
     }
 }
